Icons asked for by SF Symbol name come out as the generic InfoCircle whenever the exact spelling is not in our symbol table, even if the same symbol is there in another form. "mic.fill" gives a microphone but "mic" gives InfoCircle, and "pause.circle" misses although "pause.circle.fill" is listed. Please let a symbol that differs from a listed one only by its fill, or by a surrounding circle or square, use that listed icon. Names listed exactly must keep their present icon, symbols that mean something else, such as "mic.slash", must not borrow one, and unrelated names should still give InfoCircle.

The last step of `daltalia` is a single exact lookup: `sfMap.GetValueOrDefault(name) ?? "InfoCircle"`. A key either matches character for character or the name is treated as wholly unknown. The comment above it gives "star" as the example of an unknown name, but the same branch also catches names the table very nearly knows.

SF Symbol names are built from dotted parts, and a trailing `.fill` is a matter of style, not of meaning. The table has a row for `mic.fill` and one for `stop.fill`, so whoever writes "mic" or "stop" gets an information icon where a microphone or a stop sign is plainly available. Nothing signals the miss, because InfoCircle is a perfectly good image; it is simply the wrong one.

This matters most where the name is not a literal. `ImagePageView` passes an `iconName` and `MessageCardCell` passes `content.icon`, so the spelling there is probably decided away from the call and is hard to keep in step with the table.

The obvious remedy is more rows: add "mic", "stop", "bell" and so on. I don't like it, because each symbol can be outline or filled, and plain, circled or squared, which makes six spellings for one asset. The table would grow mostly with repeats, and the next symbol added would have the same gap. The relation between spellings is regular, so I would rather state it once and let one row serve the whole family.

So I put the table lookup behind `assetForSymbol`, which walks the spellings given by `symbolSpellings` and returns the first listed asset, or "InfoCircle" when none is listed. The name as given comes first, so every exact row keeps its present result. Next comes the same name with the fill switched. Only then, if the outline form ends in `.circle` or `.square`, do I drop that enclosure and try what remains, first with the fill that was asked for and then with the other.

The order is not arbitrary. `pause.circle.fill` maps to AudioPause while `pause.fill` maps to Pause, so the circled form has its own drawing. For "pause.circle" the spellings are "pause.circle", then "pause.circle.fill", and the second hits AudioPause. If I dropped the circle before switching the fill, the same request would reach Pause, which is a worse match. I leave a comment by that row, since it otherwise looks like one that could be folded into its neighbour.

Some values. "mic" today finds no row and yields "InfoCircle"; with the new lookup it tries "mic", then "mic.fill", and yields "Mic". "stop.circle.fill" also yields "InfoCircle" today; now it tries "stop.circle.fill", "stop.circle" and "stop.fill", and stops there with "Stop". "star" tries "star" and "star.fill", finds neither, and yields "InfoCircle" as before.

I keep the set of droppable parts deliberately small. A slash or a badge changes what a symbol says: "mic.slash" means muted, and showing a live microphone for it would be worse than showing the default. With only fill, circle and square considered, "mic.slash" tries itself and "mic.slash.fill" and ends at InfoCircle. Arrows and directions are likewise never touched, so a left-pointing symbol cannot turn into a right-pointing one.

A bare "circle" or "square" needs care, because those words are symbols in their own right. The suffixes carry their leading dot, so "circle" does not end in `.circle` and is never cut down to an empty name. "circle.fill" loses only its fill and asks for "circle". At most one enclosure comes off, since only the first matching suffix is used and the iterator then ends.

The redirect table is left out of the variant search. It is tried earlier with the name as given, and its entries are public and can be changed by other code, so stretching each entry over several spellings would alter what an entry means to whoever adds it. The table's summary says this, along with the advice that a second row is only worth adding when a spelling needs a different asset.

One consequence should be plain. A variant that now resolves is treated just like a listed name, so if its asset cannot be loaded the result is null, where the same request would previously have asked for InfoCircle. That is already how a listed name behaves, and the comment that null means the chosen asset could not be loaded stays true. The assets named by existing rows are presumably all bundled, so I would not add a second attempt for this.

For the comparisons I use `StringComparison.Ordinal`, because these are identifiers and a culture-sensitive suffix test has no business here; that is the only reason `System` is imported. The cost is at most four dictionary probes and a few short strings for a name that is not listed, and a listed name ends on the first probe. The opening comment, the one above `daltalia` and the one at the lookup all describe a plain table with a default, so each of them has to mention variants.

Tests should pin the precedence more than the individual icons: "pause.circle" gives the same asset as "pause.circle.fill" and not that of "pause.fill"; "mic" matches "mic.fill"; "stop.circle" and "stop.circle.fill" both match "stop.fill". On the negative side, "mic.slash" and "star.circle.fill" must still give InfoCircle, and "checkmark" must still give pwCheckmark. If comparing images is awkward, the same cases can be checked against the asset name that `assetForSymbol` returns, provided the test project can reach a private member.

@@ -1,10 +1,13 @@
 /*
  * Resolves an icon name to a bundled image through up to three lookups: the name itself, a
- * redirect table, then a table keyed by SF Symbol names with a default icon. Every image returned
- * is switched to template rendering, so it takes the tint of wherever it is drawn. The redirect
- * table is public and its entries can be changed by other code; the SF Symbol table is private to
- * this class.
+ * redirect table, then a table keyed by SF Symbol names. A symbol missing from that last table
+ * takes the icon of a listed variant of itself (filled or outline, with or without a surrounding
+ * circle or square), and a default icon when no variant is listed either. Every image returned is
+ * switched to template rendering, so it takes the tint of wherever it is drawn. The redirect table
+ * is public and its entries can be changed by other code; the SF Symbol table is private to this
+ * class.
  */
+using System;
 using System.Collections.Generic;
 using Acheron;
 
@@ -13,8 +16,9 @@
 public static class ImageDaltalia
 {
 	// Look up the bundled image first, then the bundled asset it is drawn with
-	// under another name. Otherwise map an SF Symbol name to a bundled asset;
-	// anything unmapped falls back to "InfoCircle".
+	// under another name. Otherwise map an SF Symbol name, or the closest
+	// variant of it that is listed, to a bundled asset; anything still
+	// unmapped falls back to "InfoCircle".
 	public static Image daltalia(string name)
 	{
 		// A name that is itself a bundled asset wins, so adding an asset named like an SF Symbol
@@ -28,9 +32,10 @@
 			Image.named(mirroredName) is { } mirroredBundled)
 			return mirroredBundled.withRenderingMode(true);
 
-		// Unknown names yield the default icon, so "star" gives InfoCircle. Null comes back only
-		// when the chosen asset itself cannot be loaded.
-		var fallbackName = sfMap.GetValueOrDefault(name) ?? "InfoCircle";
+		// A variant of a listed symbol shares its icon, so "mic" gives the asset of "mic.fill".
+		// Names with no listed variant yield the default icon, so "star" gives InfoCircle. Null
+		// comes back only when the chosen asset itself cannot be loaded.
+		var fallbackName = assetForSymbol(name);
 		return Image.named(fallbackName)?.withRenderingMode(true);    // isTemplate
 	}
 
@@ -46,6 +51,11 @@
 	/// Keys are SF Symbol names and values are bundled asset names. Many keys share one asset:
 	/// every doc-style symbol lands on Paperclip, for example. The left compact and navigation
 	/// chevrons are not listed here because they sit in the redirect table above.
+	///
+	/// One spelling of a symbol is usually enough, because assetForSymbol also finds it from its
+	/// filled, outline, circled and squared forms. Add a second row only where a spelling needs an
+	/// asset of its own; an exact row always wins over a variant. Variants are looked up in this
+	/// table only, so a redirect applies to its exact name and nothing else.
 	/// </summary>
 	static readonly Dictionary<string, string> sfMap = new()
 	{
@@ -66,6 +76,8 @@
 		["play.fill"] = "Play",
 		["play.circle.fill"] = "Play",
 		["pause.fill"] = "Pause",
+		// Has an asset of its own, which "pause.circle" shares; without this row both would
+		// resolve to Pause.
 		["pause.circle.fill"] = "AudioPause",
 		["stop.fill"] = "Stop",
 		["mic.fill"] = "Mic",
@@ -136,4 +148,47 @@
 		["fork.knife"] = "Map",
 		["checklist"] = "Task",
 	};
+
+	const string fillSuffix = ".fill";
+
+	// Shapes drawn around a symbol without changing what it stands for. Parts such as ".slash" or
+	// ".badge" do change the meaning, so they must not be added here: "mic.slash" should give the
+	// default icon, not a live microphone.
+	static readonly string[] enclosureSuffixes = { ".circle", ".square" };
+
+	// The asset listed for a symbol or for its closest listed variant, else the default icon.
+	static string assetForSymbol(string name)
+	{
+		foreach (var spelling in symbolSpellings(name))
+		{
+			if (sfMap.TryGetValue(spelling, out var asset))
+				return asset;
+		}
+
+		return "InfoCircle";
+	}
+
+	// The spellings under which a symbol may be listed, closest first: the name as given, the same
+	// drawing with its fill switched, then the symbol without its circle or square.
+	static IEnumerable<string> symbolSpellings(string name)
+	{
+		yield return name;
+
+		var filled = name.EndsWith(fillSuffix, StringComparison.Ordinal);
+		var outline = filled ? name[..^fillSuffix.Length] : name;
+		yield return filled ? outline : outline + fillSuffix;
+
+		foreach (var enclosure in enclosureSuffixes)
+		{
+			// The suffix includes its dot, so a plain "circle" or "square" is left whole.
+			if (!outline.EndsWith(enclosure, StringComparison.Ordinal))
+				continue;
+
+			// Keep the requested fill if that form is listed, and switch it only after that.
+			var bare = outline[..^enclosure.Length];
+			yield return filled ? bare + fillSuffix : bare;
+			yield return filled ? bare : bare + fillSuffix;
+			yield break;
+		}
+	}
 }
